The persisted-group removal test ends by checking that a newly loaded adapter no longer knows the peer, but that also passes if the group was never written at all. The persistence tests should fail when saving is broken, so a pass really proves saving and removal.

RemovedDeviceIsGoneAfterReload saves a group through adapter a, removes the peer from that same adapter twice, and then asks a newly loaded adapter whether the peer is reconnectable. The expected answer at the end is false, and the comment there says this shows the removal was saved. It shows that only if the group could be reloaded beforehand, and nothing in the test establishes that. Both removals run on the instance that did the saving, so they can succeed purely from what it holds in memory.

Suppose SaveP2pNetwork updates the adapter but writes nothing. Under the present lines the first RemoveReconnectable gives true, the second gives false, and the fresh adapter gives false because there is nothing to load: every assertion passes while persistence is broken. With a reload check straight after Save(a), the fresh adapter gives false where true is required, and the test stops there. When saving works, the same question gives true before the removal and false after it, and that change is what the final check is meant to pin down.

SavedGroupIsFoundAgainAfterReload has the mirror-image gap. It expects the peer to be found after the save but never establishes that it was unknown before. A loader that picked up groups from elsewhere could satisfy it. Asking the same question before Save(Adapter()) should give false, so the later hit can be credited to the save.

I could lean on the other test to prove that saving works, but then the removal test's comment would still claim more than its own steps support. The question is now asked three times and has to be put to a fresh adapter each time, so I prefer one small private helper to repeating the DCRawDevice cast. All existing assertions keep their meaning, and the closing comment has to state what its conclusion rests on. Loading an adapter before anything is saved is not new, since Save(Adapter()) already does it.

@@ -146,9 +146,20 @@
         a.SaveP2pNetwork(group, new List<DCDevice> { dev });
     }
 
+    /// <summary>
+    /// Asks a newly loaded adapter about the peer, so the answer comes from what was saved and
+    /// not from the memory of an adapter the test already holds.
+    /// </summary>
+    private bool PeerIsKnownAfterReload()
+    {
+        return Adapter().IsReconnectable(new DCP2PDeviceImpl(_peer) as DCRawDevice);
+    }
+
     [Fact]
     public void SavedGroupIsFoundAgainAfterReload()
     {
+        // Nothing is known before the save, so the matches below come from the saved group.
+        Assert.False(PeerIsKnownAfterReload());
         Save(Adapter());
 
         WpaWlanAdapter reloaded = Adapter();
@@ -168,12 +179,15 @@
     {
         WpaWlanAdapter a = Adapter();
         Save(a);
+        // Without this, the last check would also pass if the group had never been written.
+        Assert.True(PeerIsKnownAfterReload());
         // The first removal finds the device; the second finds nothing and returns false.
         Assert.True(a.RemoveReconnectable(new DCP2PDeviceImpl(_peer)));
         Assert.False(a.RemoveReconnectable(new DCP2PDeviceImpl(_peer)));
 
-        // A newly loaded adapter shows the removal was saved, not just made in memory.
-        Assert.False(Adapter().IsReconnectable(new DCP2PDeviceImpl(_peer) as DCRawDevice));
+        // The group could be reloaded before the removal, so a newly loaded adapter without it
+        // shows the removal was saved, not just made in memory.
+        Assert.False(PeerIsKnownAfterReload());
     }
 
     public void Dispose()
